The counter output and clocked continuous-acquisition wrappers take a requested frequency, pass it to the driver through a pointer and then throw away whatever the driver writes back into that cell. The hardware usually cannot hit an arbitrary rate exactly, so callers never learn the rate they actually got. That matters when timestamps or sample spacing are worked out from the clock. Both `CTR_StartOutputFreq` and `ADC_BulkContinuousCallbackStartClocked` should give back the frequency the driver reports after a successful call. Existing calls that ignore a result must keep compiling and behaving as they do now.

Today `ADC_BulkContinuousCallbackStartClocked` allocates an 8-byte cell, copies `Hz` into it through a one-element double array and hands the pointer to the driver. Then it frees the cell in the finally block. Its own summary admits that any value the driver writes back is discarded. `CTR_StartOutputFreq` follows the same pattern: allocate 8 bytes, copy the double in, call the driver, free. Both return void, so the only result a caller gets is "no exception".

The import for the clocked call already declares the rate pointer as `[In] [Out]`, which shows the driver treats that cell as a two-way parameter. The counter import declares its pointer as `[In]` only, even though it is the same kind of frequency cell, so the two are out of step. Passing a pointer rather than a plain double makes sense only if the driver can update the value. Dropping the value after the call throws away the one thing a caller needs to know when the divider cannot reach the requested rate exactly.

My plan is to have both methods return a double holding the value left in the cell after the call. I choose a return value over an extra out parameter because both methods are void now. Adding a return type is source-compatible with every existing call, including `AIOUSB.CTR_StartOutputFreq(DeviceIndex, 0, OutputFreq);` in the program and the clocked start in the tests, which use the call as a statement. An overload with `out double` would mean two entry points per function for no gain.

The read-back follows the pattern of wrappers in the file that take results from unmanaged cells only when `rCode == 0`. `GetDeviceUniqueString` and `QueryDeviceInfo` already work this way. The new local starts at 0 and is filled only on success. After the finally block frees the cell, `checkReturnCode` throws on any nonzero code, so the 0 default never reaches a caller. The order stays: free first, then check the status, so a failure still cannot leak the cell.

Both methods now write a double into a cell and read one back out. I will put that in two small private helpers placed next to `checkReturnCode`. `writeDoubleCell` copies a value into an 8-byte cell and `readDoubleCell` copies it back out, both with `Marshal.Copy` on a one-element array, the same call the methods already use. This keeps the two public methods symmetric, avoids repeating the array trick four times, and needs nothing new from outside the file.

I will change the counter import's pointer attribute to `[In, Out]` to match the clocked one. On an `IntPtr` the attribute does not change marshalling; the pointer value is passed the same way. It only documents that the cell is written back, and the summary above the imports should then say that frequency cells are one of the "In, Out" kinds, alongside the size fields it already mentions. Nothing in the native signatures, entry points or calling convention changes.

A few edge cases need thought. If the driver leaves the cell untouched, the returned value simply equals the requested `Hz`, which is still correct information. If `checkIndex` rejects the index, no memory is allocated, because the allocation comes after the check, as it does now. A native exception inside the try still propagates after the finally block frees the cell. That is today's behaviour for these two methods, since neither has the empty catch that some of the others use. I will also not change the argument order, the 8-byte size or the way `Context` and the callback are forwarded.

Two examples show the difference. A caller asks the clocked start for 1000000 Hz. Today the call returns nothing and the caller can only assume 1000000. With the change, if the driver leaves 1000000 in the cell, 1000000 comes back; if it rewrites the cell with the nearest rate it can produce, that rewritten value comes back instead. For `CTR_StartOutputFreq(DeviceIndex, 0, OutputFreq)` the program's call keeps compiling and ignores the result, and a caller that wants the real output rate can now assign it.

Two comments become false and must be rewritten. The clocked method's summary says the written-back value is discarded, and the counter method's summary describes only passing the frequency in. Both should state that the rate read from the cell after a successful call is returned, and that it may differ from the requested one.

A test should pin down a few things against the driver or a stub. A successful clocked start returns the value found in the cell after the call, not blindly the argument. A nonzero status still throws with the same "Error n: name" text and returns nothing. Calls used as statements, like the existing clocked start with 1000000, behave exactly as before.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Pointer parameters in these imports take unmanaged blocks that the public wrappers
         /// allocate, fill and free; the "In, Out" ones are read and written back by the driver,
-        /// such as size fields that hold a capacity on entry and a length on return.
+        /// such as size fields that hold a capacity on entry and a length on return, and frequency
+        /// cells that hold the requested rate on entry and the rate actually set on return.
         /// </summary>
         [DllImport("AIOUSB.DLL", EntryPoint = "AIOUSB_CloseDevice", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)] static extern UInt32 _CloseDevice(UInt32 DeviceIndex);
         [DllImport("AIOUSB.DLL", EntryPoint = "ClearDevices", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)] static extern UInt32 _ClearDevices();
@@ -53,7 +54,7 @@
         [DllImport("AIOUSB.DLL", EntryPoint = "ADC_BulkContinuousCallbackStart", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)] static extern UInt32 _ADC_BulkContinuousCallbackStart(UInt32 DeviceIndex, UInt32 BufSize, UInt32 BaseBufCount, UInt32 Context, ADCallback pCallback);
         [DllImport("AIOUSB.DLL", EntryPoint = "ADC_BulkContinuousCallbackStartClocked", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)] static extern UInt32 _ADC_BulkContinuousCallbackStartClocked(UInt32 DeviceIndex, UInt32 BufSize, UInt32 BaseBufCount, UInt32 Context, ADCallback pCallback, [In] [Out] IntPtr pHz);
         [DllImport("AIOUSB.DLL", EntryPoint = "ADC_BulkContinuousEnd", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)] static extern UInt32 _ADC_BulkContinuousEnd(UInt32 DeviceIndex, [Out] IntPtr pIOStatus);
-        [DllImport("AIOUSB.DLL", EntryPoint = "CTR_StartOutputFreq", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)] static extern UInt32 _CTR_StartOutputFreq(UInt32 DeviceIndex, UInt32 BlockIndex, [In] IntPtr pHz);
+        [DllImport("AIOUSB.DLL", EntryPoint = "CTR_StartOutputFreq", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)] static extern UInt32 _CTR_StartOutputFreq(UInt32 DeviceIndex, UInt32 BlockIndex, [In, Out] IntPtr pHz);
 
         // API constants:
         static int[] devices = GetDevices();
@@ -112,6 +113,23 @@
             if (ReturnCode != 0) {
                 throw new Exception("Error " + ReturnCode + ": " + ((WinError)ReturnCode).ToString());
             }
+        }
+
+        /// <summary>
+        /// Stores Value in an 8-byte unmanaged frequency cell passed to the driver by pointer.
+        /// </summary>
+        private static void writeDoubleCell(IntPtr pCell, double Value) {
+            double[] cellArray = { Value };
+            Marshal.Copy(cellArray, 0, pCell, 1);
+        }
+
+        /// <summary>
+        /// Reads back the double the driver left in an 8-byte frequency cell.
+        /// </summary>
+        private static double readDoubleCell(IntPtr pCell) {
+            double[] cellArray = new double[1];
+            Marshal.Copy(pCell, cellArray, 0, 1);
+            return cellArray[0];
         }
 
         /// <summary>
@@ -724,22 +742,27 @@
 
         /// <summary>
         /// Like ADC_BulkContinuousCallbackStart but also passes the requested rate as a pointer to
-        /// an 8-byte double; any value the driver writes back is discarded when the cell is freed.
-        /// </summary>
-        public static void ADC_BulkContinuousCallbackStartClocked(int DeviceIndex, int BufSize, int BaseBufCount,
+        /// an 8-byte double. Returns the rate the driver leaves in that cell after a successful
+        /// call, which is the rate actually set and may differ from Hz.
+        /// </summary>
+        public static double ADC_BulkContinuousCallbackStartClocked(int DeviceIndex, int BufSize, int BaseBufCount,
             int Context, ADCallback pCallback, double Hz) {
             checkIndex(DeviceIndex);
             UInt32 rCode = (uint)WinError.ERROR_GEN_FAILURE;
             IntPtr pHz = Marshal.AllocHGlobal(8);
-            try {
-                double[] hzArray = { Hz };
-                Marshal.Copy(hzArray, 0, pHz, 1);
+            double actualHz = 0;
+            try {
+                writeDoubleCell(pHz, Hz);
                 rCode = _ADC_BulkContinuousCallbackStartClocked((uint)DeviceIndex, (UInt32)BufSize, (UInt32)BaseBufCount, (UInt32)Context, pCallback, pHz);
+                if (rCode == 0) {
+                    actualHz = readDoubleCell(pHz);
+                }
             }
             finally {
                 Marshal.FreeHGlobal(pHz);
             }
             checkReturnCode(rCode);
+            return actualHz;
         }
 
         /// <summary>
@@ -764,21 +787,26 @@
 
         /// <summary>
         /// Starts output on counter block BlockIndex, passing the frequency as a pointer to an
-        /// 8-byte double built with Marshal.Copy.
-        /// </summary>
-        public static void CTR_StartOutputFreq(int DeviceIndex, int BlockIndex, double Hz) {
+        /// 8-byte double. Returns the frequency the driver leaves in that cell after a successful
+        /// call, which is the output rate actually set and may differ from Hz.
+        /// </summary>
+        public static double CTR_StartOutputFreq(int DeviceIndex, int BlockIndex, double Hz) {
             checkIndex(DeviceIndex);
             UInt32 rCode = (uint)WinError.ERROR_GEN_FAILURE;
             IntPtr pHz = Marshal.AllocHGlobal(8);
-            try {
-                double[] hzArray = { Hz };
-                Marshal.Copy(hzArray, 0, pHz, 1);
+            double actualHz = 0;
+            try {
+                writeDoubleCell(pHz, Hz);
                 rCode = _CTR_StartOutputFreq((uint)DeviceIndex, (UInt32)BlockIndex, pHz);
+                if (rCode == 0) {
+                    actualHz = readDoubleCell(pHz);
+                }
             }
             finally {
                 Marshal.FreeHGlobal(pHz);
             }
             checkReturnCode(rCode);
+            return actualHz;
         }
 
     }
